A row in the job selection list acts on whatever job it holds when the mouse button is released, not on the one the player pressed. If the list is refilled while the button is held, the colonist can get an order the player never chose. A click should count only when the row still shows the same text, icon and availability as when it was pressed; otherwise nothing should happen and no sound should play. A refill that leaves the row looking the same must not cost the player the click, and clicks delivered without a preceding press must keep working.

The row is a reusable widget: ReInit fills it from a JobSelectInfo and an index, and nothing stops that from happening again while the row is on screen. OnPointerClick looks only at isValid, then hands this slot and its current Index to ButtonActionSelectJob and plays the sound. Everything it uses is read at release time. Unity's event system raises a click when press and release land on the same object, and a refilled row is still the same object, so the click arrives even though the job underneath has changed.

A concrete case: the player presses a valid row reading "Treat" at Index 2, and before the button comes up the row is refilled with a valid "Attack", also at Index 2. On release the present check sees isValid as true and passes the slot on with Index 2. The panel gives the slot's JobSelectInfo to SelectNpcJobFromUI, so the attack order goes out. With the new check the text recorded at the press is "Treat", the row now shows "Attack", the two differ, and the click ends there without a call or a sound.

The row has no memory of the press, so that is what I add. It implements IPointerDownHandler and records its text, its icon sprite and its isValid value at that moment. OnPointerClick then asks whether the row still shows those three things. I compare all three because two jobs could share a message and differ only by icon, and because a row that is greyed out at the press and becomes available before the release is not something the player meant to start. Today that last case does start the job; from now on it needs a fresh press.

The obvious shortcut is to remember the JobSelectInfo and compare references, or to cancel the press on every ReInit. I reject both. The panel probably builds new info objects when it refreshes, and then a harmless refresh in the middle of a click would swallow it. Comparing what is displayed avoids that: if "Treat" is refilled as the same valid "Treat" with the same icon but Index 1 instead of 2, the click goes through and passes the current Index, 1, which matches the JobSelectInfo now held. For that reason a changed Index alone is not treated as a different job.

Clicks can also arrive with no press before them. Some tests call OnPointerClick directly, one of them with null event data, so the check has to accept a click when no press is recorded, and neither handler may read eventData. A flag says whether a press is on record; while it is false the click behaves exactly as it does now.

The flag needs care in when it is cleared. Pointer up is too early, since Unity sends it before the click. Clearing it when the row is disabled would be wrong as well: a list that closes and reopens under a held button could then accept the release as a click without a press. I clear it inside OnPointerClick, after the comparison and before calling the panel, so whatever the panel does to the row in response starts clean. A press released elsewhere leaves its record behind, but the next real click begins with its own press and overwrites it.

One side effect is worth checking. Because the row now handles pointer down, that event no longer bubbles to a parent. I expect no ancestor of the list depends on it, but that should be confirmed in the prefab.

Tests should pin down five things: press, refill with a different message, click, and nothing is selected; the same with only the icon changed; a greyed row that becomes valid between press and click stays inert; a refill with identical content and a new index still selects, using the new index; and a bare OnPointerClick(null) on a valid row still selects.

@@ -2,7 +2,8 @@
  * One clickable row in a job selection list. ReInit fills it from a JobSelectInfo: it sets the
  * text, picks the valid or invalid icon and text colour, and sizes the row to fit its wrapped
  * text. Pointer enter and exit turn a hover highlight on and off. A click on a valid row passes
- * this slot and its Index back to the job select panel, which it reaches through MainManager.
+ * this slot and its Index back to the job select panel, which it reaches through MainManager,
+ * unless the row has been refilled to show a different job since the pointer was pressed on it.
  */
 using System;
 using TMPro;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UINpcActionJobSelectSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class UINpcActionJobSelectSlotPanelScript : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField]
 	private RectTransform rectTransform;
@@ -36,6 +37,16 @@
 	public int Index;
 
 	private bool isValid;
+
+	// What the row showed when the pointer was last pressed on it. Only meaningful while isPressed
+	// is true.
+	private bool isPressed;
+
+	private string pressedText;
+
+	private Sprite pressedSprite;
+
+	private bool pressedIsValid;
 
 	protected bool isPointerIn;
 
@@ -90,15 +101,43 @@
 	}
 
 	/// <summary>
-	/// Clicks on invalid rows are ignored and play no sound.
+	/// Clicks on invalid rows are ignored and play no sound. So are clicks whose press landed on a
+	/// different job, because the row was refilled before the release.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (this.isValid)
+		bool isSameJob = this.IsShowingPressedJob();
+		this.isPressed = false;
+		if (this.isValid && isSameJob)
 		{
 			MainManager.UIManager.UINpcActionPanelScript.UINpcActionJobSelectPanelScript.ButtonActionSelectJob(this, this.Index);
 			AudioKeys.Play("aui_ingame_colonist_select_action");
 		}
+	}
+
+	/// <summary>
+	/// Remembers what the player sees at the press, so that the click can be checked against it.
+	/// The record is kept until the click, since Unity sends pointer up before the click.
+	/// </summary>
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		this.isPressed = true;
+		this.pressedText = this.textJob.text;
+		this.pressedSprite = this.imageIcon.sprite;
+		this.pressedIsValid = this.isValid;
+	}
+
+	/// <summary>
+	/// A click that had no press before it is accepted. The Index is not compared: the same job may
+	/// move to another index when the list is refilled.
+	/// </summary>
+	private bool IsShowingPressedJob()
+	{
+		if (!this.isPressed)
+		{
+			return true;
+		}
+		return this.pressedIsValid == this.isValid && this.pressedText == this.textJob.text && this.pressedSprite == this.imageIcon.sprite;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
